The chance that a passing car turns into the wash comes only from the owned upgrades, and an empty line always pulls the next random car in. Scripted parts of the game, such as a tutorial, therefore can't hold that rate steady or keep random cars out while the wash is still open to cars they request themselves. Let game code set its own percentage, kept within 0 to 100, that is followed exactly even when the line is empty, and let it be removed again. Resetting the queue should clear it. Without it, nothing changes.

Update works out m_enterChance from scratch each frame. It starts from Config.Cars.TurnInRate_Default, and each of the four upgrade checks may overwrite the value, so the last owned upgrade in that order wins. Nothing outside the class has a say in the result. Writing to m_enterChance from elsewhere wouldn't help either, because the next Update would replace the value before the spawn step reads it.

The second obstacle is in the roll. The condition lets a car in when Rand.Next(100) is below m_enterChance, or when carsInQueue is 0. That second half is sensible for normal play, since it stops an open wash from sitting idle. For a scripted sequence it defeats any chosen rate, because the first random car into an empty line always enters whatever the percentage says. An override that only replaced the number would look right and still misbehave in the case a script cares about most.

Closing the queue is the obvious existing tool, but it is too blunt. The roll sits behind m_isQueueOpen, so a closed queue does keep random cars out. The public SpawnCar checks the same flag, though, so a script that closes the queue also loses the ability to send in a particular vehicle. What is missing is an open wash where only the random turn-in is under control. With a chance of 0, random traffic drives past and requested cars still come in, provided there is room under CarLimit and the type is in range.

I'll add a nullable property, CustomEnterChance, backed by m_customEnterChance. Null means the upgrades decide, which is the starting state because a nullable field defaults to null. A nullable suits this better than a sentinel such as -1, since 0 is a meaningful setting and has to be distinct from not set. A property also fits beside PauseLeadCarMovement and the other switches that outside code sets directly.

The setter clamps a given value to 0..100, so 150 is stored as 100 and -5 as 0. Strictly, the roll would tolerate values outside that range, as anything above 99 always passes and anything below 1 never does. Clamping keeps the getter honest, so code reading it back sees a real percentage. Null goes through untouched and hands control back to the upgrades.

In Update the override goes after the last upgrade check, so it wins over all of them, following the overwrite pattern already there. The spawn step runs right after in the same Update, so a chance set between frames counts for the very next spawn. Since m_enterChance is recomputed every time, clearing the override restores the upgrade rate on the following Update with nothing else to undo.

For the roll I'll compute a local forceEnter that is true only when carsInQueue is 0 and no custom chance is set. Take an empty open queue and a roll of 37 for a script that wants no random customers. Today the car enters, because carsInQueue == 0 is enough by itself. With CustomEnterChance at 0, 37 < 0 is false and forceEnter is false, so the car drives by. With the chance at 25, a roll of 24 enters and a roll of 25 does not, however many cars are waiting, as long as the line is below CarLimit.

Without an override the behaviour must be identical, and it is. The upgrade checks run as before and forceEnter reduces to the old carsInQueue == 0. The random call also stays first in the condition, so the same number of rolls is drawn in the same order as today. The credits screen, which closes its own CarQueue and only updates and draws it, never sets the property and never gets as far as this roll.

ResetCarQueue has to clear the override along with the limit and the pause flags. Otherwise a tutorial that sets 0 and then resets would leave the next level with no random customers, which would be hard to trace. I'd leave EmptyQueue alone: it is about the cars themselves, and a script may well want to empty the line while keeping its chosen rate. A few comments also need to follow: the opening summary and the note above the upgrade checks both credit the upgrades alone, and the one in the public SpawnCar should say that the call ignores the chance.

Tests should pin the two ends and the way back. With an open, empty queue and a chance of 0, random spawns should never produce a car with WillEnterQueue set, while SpawnCar for a valid type still does. At 100, every random spawn below the limit should enter. After setting null, or after ResetCarQueue, the first spawn into an empty open queue should enter again. Reading the property back after assigning 150 and -5 should give 100 and 0.

@@ -1,7 +1,7 @@
 /*
  * Spawns cars on a randomized timer, walks each car through a fixed route of waypoints by
  * switching its CarState, and removes cars once they are Done and stopped. Update drives one frame
- * in this order: pick the queue-entry chance from the owned upgrades, maybe spawn a car, update
+ * in this order: pick the queue-entry chance (custom or from upgrades), maybe spawn a car, update
  * every car, advance stopped cars to their next state in MoveCars, then remove finished cars in
  * ClearCars. The cars list is the shared state that both the state machine and the intersection
  * checks scan. carsInQueue gates spawning against CarLimit and changes only inside MoveCars and
@@ -141,6 +141,30 @@
         }
 
         /// <summary>
+        /// Percent chance set through CustomEnterChance, or null while the owned upgrades decide.
+        /// </summary>
+        int? m_customEnterChance;
+
+        /// <summary>
+        /// Fixes the percent chance that a randomly spawned car heads into the wash, in place of
+        /// the chance given by the owned upgrades. It also applies while the queue is empty.
+        /// Set it to null to go back to the upgrades.
+        /// </summary>
+        public int? CustomEnterChance
+        {
+            get { return m_customEnterChance; }
+            // Clamped to 0..100, so setting -5 gives 0 and setting 150 gives 100; null is kept as
+            // null.
+            set
+            {
+                if (value.HasValue)
+                    m_customEnterChance = MathHelper.Clamp(value.Value, 0, 100);
+                else
+                    m_customEnterChance = null;
+            }
+        }
+
+        /// <summary>
         /// Car type definitions; the two lists below hold one entry per type at the same index, and
         /// VehicleType values are cast to these indexes.
         /// </summary>
@@ -220,7 +244,8 @@
         public void Update(GameTime gameTime, int gameLevel)
         {
             // Each later upgrade check overrides the earlier one, so the last owned upgrade in
-            // this order sets the chance regardless of which others are owned.
+            // this order sets the chance regardless of which others are owned, unless a custom
+            // chance is set.
             m_enterChance = Config.Cars.TurnInRate_Default;
             if (Globals.upgradeManager.HasUpgrade(UpgradeType.Sign))
                 m_enterChance = Config.Cars.TurnInRate_WithSignGuy;
@@ -230,6 +255,10 @@
                 m_enterChance = Config.Cars.TurnInRate_WithCheerleaders;
             if (Globals.upgradeManager.HasUpgrade(UpgradeType.BikiniCheerleaders))
                 m_enterChance = Config.Cars.TurnInRate_WithBikiniCheerleaders;
+
+            // This check comes last so that a custom chance wins over every upgrade.
+            if (m_customEnterChance != null)
+                m_enterChance = m_customEnterChance.Value;
             
 	     // Spawn random car.
             SpawnRandomCar(gameTime, gameLevel);
@@ -293,6 +322,8 @@
             carLimit = maxCars;
             pauseLeadCarMovement = false;
             pauseQueueMovement = false;
+            // Hands the turn-in rate back to the owned upgrades.
+            m_customEnterChance = null;
             m_isQueueOpen = true;
 
             // Same head start as the constructor, so a reset level again sees its first car after
@@ -588,9 +619,13 @@
                 {
                     if (m_isQueueOpen && carsInQueue < CarLimit)
                     {
-                        // An empty queue forces the car to enter, so an open wash with room never
-                        // stays empty after a spawn.
-                        if (RandomNumbers.Rand.Next(100) < m_enterChance || carsInQueue == 0)
+                        // Without a custom chance, an empty queue forces the car to enter, so an
+                        // open wash with room never stays empty after a spawn. With one, the roll
+                        // alone decides: 0 keeps every random car on the road and 100 sends every
+                        // one in.
+                        bool forceEnter = carsInQueue == 0 && m_customEnterChance == null;
+
+                        if (RandomNumbers.Rand.Next(100) < m_enterChance || forceEnter)
                         {
                             willEnter = true;
                             List<int> totalSpawnChances = new List<int>();
@@ -692,8 +727,9 @@
 
         public void SpawnCar(VehicleType type)
         {
-            // Bypasses the timer and always makes an entering car, but obeys the open flag,
-            // CarLimit and the type range; a rejected call does nothing.
+            // Bypasses the timer and the enter chance and always makes an entering car, so it
+            // still works with CustomEnterChance at 0. It obeys the open flag, CarLimit and the
+            // type range; a rejected call does nothing.
             if (m_isQueueOpen && carsInQueue < CarLimit && (int)type < carTypes.Count)
                 SpawnCar(carTypes[(int)type], true);
         }
